A request can carry text and boolean parameters, but a reply can only be read back as numbers. A caller that asks for a text parameter gets its first bytes packed into an integer, and a one-byte value comes back mixed with the byte that follows it. Callers should be able to read text, boolean and one-byte parameters from a reply by id, as directly as they read numbers today. Text that is missing from the reply must be distinguishable from empty text. Existing numeric reads must keep giving the same results.

The writing side of this class accepts more types than the reading side. A string goes out as its encoded bytes with a byte count in front, and a bool goes out as a single 0x01 or 0x00. On the way back, `GetAdminMsgParaInt16` takes two bytes and `GetAdminMsgParaInt32` takes four, whatever length the parameter declares. There is also an array reader, and it too yields numbers.

The cause is simple. Both scalar readers find the entry correctly, including its size in `iParaSz`, but they use the size only to step over entries that do not match. Once the id matches, the width is fixed by the method and the declared length is ignored. That suits a known 2-byte or 4-byte field, but it cannot work for text, whose length varies.

Take a reply with a byte parameter, id 10 and value 1, followed by the string "abc" under id 20. With the first parameter at offset 30, the id is at 30–31, the length 1 at 32–33 and the value at 34. The second entry has its id at 35–36, the length 3 at 37–38 and the text at 39–41. The two-byte zero terminator sits at 42–43, so the total size is 44.

Today `GetAdminMsgParaInt16(10)` reads bytes 34 and 35. Those are 1 and the high byte of the next id, which is 0, so the answer is 256 and not 1. If the next id were 1025, its high byte would be 4 and the answer would be 260. The wanted value is in the top half of the result, but no caller should have to know that.

The string is worse. `GetAdminMsgParaInt16(20)` gives 0x6162, which is 24930, and `GetAdminMsgParaInt32(20)` gives 0x61626300, which includes a terminator byte. Nothing public returns the three bytes as text, and nothing returns the length that a caller would need to rebuild it.

I add three readers named after the existing ones: `GetAdminMsgParaByte`, `GetAdminMsgParaBool` and `GetAdminMsgParaString`. For the reply above, the byte reader returns 1 for id 10, the bool reader returns true for the same id, and the string reader returns "abc" for id 20. Separate names fit because C# cannot overload on return type alone, and the width is already part of the name in the two numeric readers.

The walk over the parameters is already written out in full in both scalar readers. Writing it again for the byte and string readers would leave the same offsets in five methods, counting the array reader. I move it into a private `FindAdminMsgPara` that returns the offset of the matching entry's id field, or -1. Returning the start of the entry, not the start of the value, lets the string reader take the length from `iPos + 2` while every reader takes the value from `iPos + 4`.

The numeric readers have to give what they give now, so the search keeps the same order of steps: read the total size at offset 0, do nothing unless it exceeds 30, start at 30, read the id and size, compare, then advance by the size plus 4 while the position is below the total. The first match still wins. A match still leads to the same conversion at the same offset, and no match still gives 0. The administrative message page reads its result code and user count through these two methods, so this is the part I least want to disturb.

The array reader keeps its own loop, whose closing condition sits just above the new members. I leave it alone because it probably treats repeated ids differently from the scalar readers, and a helper that stops at the first match would then alter what it fills in. Nothing about reading text or booleans requires touching it.

For a missing id I follow the numeric convention where the type allows nothing better: the byte reader gives 0 and the bool reader gives false. A string has a natural third state, so `GetAdminMsgParaString` returns null when the id is absent and an empty string when the parameter is present with length 0. In the example, asking for id 30 steps from 30 to 35 to 42. With zeros after the message, the terminator then moves the position to 46, past the total of 44, and the result is null.

The encoding must match the writer. The string overload of `AddAdminMsgPara` encodes with `Encoding.Default` and writes the number of bytes, not characters. The reader therefore passes the declared length to `Encoding.Default.GetString` as a byte count, which also holds when a character takes two bytes. Choosing UTF-8 for the reader alone would break the round trip on a machine whose default is a different code page. Whether the server encodes its replies the same way still has to be checked, but symmetry with what we send is the sensible starting point. I note the pairing beside the writer so that one side is not altered without the other.

The bool reader treats any non-zero byte as true, not only 0x01. Our side writes exactly 0x01 and 0x00, so both rules agree on our own values, and the looser one is the usual reading of a flag byte. It is built on the byte reader, since a bool occupies the same single byte on the wire. I do not trim the text either: if the server pads strings with zero bytes, the caller receives them, because the declared length says they belong to the value.

The new readers do not check the declared length against the type requested, just as the numeric ones do not. Asking for a 4-byte number as a byte yields its most significant byte. The caller has to know the type of each id, as it does today, and I say so in the comment at the top of the file together with what an absent id returns. No message we send takes a different form, and no public signature moves.

A test should feed the 44-byte reply above through a local socket and pin down 1, true and "abc", plus null for an absent text id and an empty string for a zero-length one. It should also hold the numeric readers steady: a 2-byte and a 4-byte parameter placed after a string, an absent id giving 0, and a repeated id giving the first value. A string with multi-byte characters, followed by another parameter, would confirm that lengths are counted in bytes.

@@ -5,7 +5,9 @@
  * built by MakeInitMsg, and treats any reply within the timeout as success. To send an admin
  * request, call a MakeAdminMsgHead method, then AddAdminMsgPara overloads, then AddAdminMsgEOM and
  * finally SendAdminReq; the shared cursor iSndPos links these steps. RecvAdminInd fills
- * byteAdminRcv, which the GetAdminMsgPara methods then scan by parameter id.
+ * byteAdminRcv, which the GetAdminMsgPara methods then scan by parameter id. The caller picks the
+ * reader that fits the parameter's type; for an id that is not in the reply the numeric readers
+ * return 0, the bool reader false and the string reader null.
  */
 using System;
 using System.Net;
@@ -424,7 +426,8 @@
             Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)usParaID)), 0, byteAdminSnd, iSndPos, 2); iSndPos += 2;
             byte[] bytes = Encoding.Default.GetBytes(strParaVal.ToCharArray());
             // The length is the encoded byte count under Encoding.Default, not the character
-            // count, so "abc" writes 3 and takes 7 bytes in all.
+            // count, so "abc" writes 3 and takes 7 bytes in all. GetAdminMsgParaString decodes
+            // with the same encoding, so the two must change together.
             Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)bytes.Length)), 0, byteAdminSnd, iSndPos, 2); iSndPos += 2;
             Array.Copy(Encoding.Default.GetBytes(strParaVal.ToCharArray()), 0, byteAdminSnd, iSndPos, bytes.Length); iSndPos += (Int16)bytes.Length;
         }
@@ -439,7 +442,8 @@
             //
             Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)usParaID)), 0, byteAdminSnd, iSndPos, 2); iSndPos += 2;
             Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)1)), 0, byteAdminSnd, iSndPos, 2); iSndPos += 2;
-            // The bool is sent as one byte, 0x01 for true and 0x00 for false.
+            // The bool is sent as one byte, 0x01 for true and 0x00 for false;
+            // GetAdminMsgParaBool reads the same form back.
             if(bParaVal)
                 byteAdminSnd[iSndPos++] = (byte)0x01;
             else
@@ -503,32 +507,14 @@
         //
         public UInt16 GetAdminMsgParaInt16(UInt16 usParaID)
         {
-            // Trusts the total size at offset 0 of the reply and walks parameters from offset 30;
-            // an unknown id returns 0, the same as a parameter whose value is 0.
-            Int16 iTotalSz = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(byteAdminRcv, 0));
-
-            if(iTotalSz > 30)
-            {
-                Int16 iPos = 30;
-
-                do
-                {
-                    Int16 iParaID = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(byteAdminRcv, iPos));
-                    Int16 iParaSz = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(byteAdminRcv, iPos+2));
-
-                    if ((UInt16)iParaID == usParaID)
-                    {
-                        // Reads a 2-byte value right after the id and length fields.
-                        return (UInt16)(IPAddress.NetworkToHostOrder(BitConverter.ToInt16(byteAdminRcv, iPos + 4)));
-                    }
-
-                    // Skips the 4-byte id and length plus the value, e.g. 30 + 1 + 4 = 35; a
-                    // zero-length entry still advances by 4, so the loop always moves forward.
-                    iPos += (Int16)(iParaSz+4);
-
-                }while(iPos < iTotalSz);
-            }
-            return 0;
+            // An unknown id returns 0, the same as a parameter whose value is 0.
+            Int16 iPos = this.FindAdminMsgPara(usParaID);
+
+            if(iPos < 0)
+                return 0;
+
+            // Reads a 2-byte value right after the id and length fields.
+            return (UInt16)(IPAddress.NetworkToHostOrder(BitConverter.ToInt16(byteAdminRcv, iPos + 4)));
         }
 
         //
@@ -536,29 +522,14 @@
         //
         public UInt32 GetAdminMsgParaInt32(UInt16 usParaID)
         {
-            Int16 iTotalSz = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(byteAdminRcv, 0));
-
-            if (iTotalSz > 30)
-            {
-                Int16 iPos = 30;
-
-                do
-                {
-                    Int16 iParaID = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(byteAdminRcv, iPos));
-                    Int16 iParaSz = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(byteAdminRcv, iPos+2));
-
-                    if ((UInt16)iParaID == usParaID)
-                    {
-                        // Reads a 4-byte value right after the id and length fields, converted
-                        // from network byte order.
-                        return (UInt32)(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(byteAdminRcv, iPos + 4)));
-                    }
-
-                    iPos += (Int16)(iParaSz+4);
-
-                }while(iPos < iTotalSz);
-            }
-            return 0;
+            Int16 iPos = this.FindAdminMsgPara(usParaID);
+
+            if(iPos < 0)
+                return 0;
+
+            // Reads a 4-byte value right after the id and length fields, converted from network
+            // byte order.
+            return (UInt32)(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(byteAdminRcv, iPos + 4)));
         }
 
         //
@@ -599,6 +570,75 @@
                 }while(iPos < iTotalSz);
             }
         }
+
+        //
+        // return the parameter value(byte) in the attached msg
+        //
+        public byte GetAdminMsgParaByte(UInt16 usParaID)
+        {
+            // An unknown id returns 0, as in the other numeric readers.
+            Int16 iPos = this.FindAdminMsgPara(usParaID);
+
+            if(iPos < 0)
+                return 0;
+
+            return byteAdminRcv[iPos + 4];
+        }
+
+        //
+        // return the parameter value(bool) in the attached msg
+        //
+        public bool GetAdminMsgParaBool(UInt16 usParaID)
+        {
+            // Any non-zero byte is true; an unknown id returns false.
+            return this.GetAdminMsgParaByte(usParaID) != 0;
+        }
+
+        //
+        // return the parameter value(string) in the attached msg
+        //
+        public string GetAdminMsgParaString(UInt16 usParaID)
+        {
+            // null means the id is not in the reply; a zero-length parameter gives "".
+            Int16 iPos = this.FindAdminMsgPara(usParaID);
+
+            if(iPos < 0)
+                return null;
+
+            // The length field counts encoded bytes, not characters.
+            Int16 iParaSz = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(byteAdminRcv, iPos + 2));
+            return Encoding.Default.GetString(byteAdminRcv, iPos + 4, iParaSz);
+        }
+
+        //
+        // Find the first parameter with the given id in the attached msg
+        //
+        private Int16 FindAdminMsgPara(UInt16 usParaID)
+        {
+            // Trusts the total size at offset 0 of the reply and walks parameters from offset 30.
+            // Returns the offset of the id field (length at +2, value at +4), or -1 if not found.
+            Int16 iTotalSz = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(byteAdminRcv, 0));
+
+            if(iTotalSz > 30)
+            {
+                Int16 iPos = 30;
+
+                do
+                {
+                    Int16 iParaID = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(byteAdminRcv, iPos));
+                    Int16 iParaSz = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(byteAdminRcv, iPos+2));
+
+                    if((UInt16)iParaID == usParaID)
+                        return iPos;
+
+                    // Skips the 4-byte id and length plus the value, e.g. 30 + 1 + 4 = 35; a
+                    // zero-length entry still advances by 4.
+                    iPos += (Int16)(iParaSz+4);
+
+                }while(iPos < iTotalSz);
+            }
+            return -1;
+        }
         #endregion "Common Funtions"
 	}
 }
